On a material and its lines, the references to a job, an item and a job class can be unset in two different ways: null when nothing was assigned, or an empty or whitespace-only string when a blank value was. Code that checks for null then takes the blank for a real key, looks up a record that cannot exist, and never falls back to the material's default job class. Reading any of these four references should give null whenever it holds no key. Real ids must read back exactly as assigned, and the stored values must not be rewritten.

JobId, DefaultJobClassId, ItemId and JobClassId are plain auto-properties of type string, and each carries a CramField attribute with a ForeignTable. They are therefore keys into Job, JobClass and Item, not free text. An auto-property hands back whatever was put in, so a reference that points nowhere has several spellings: null on a fresh object, and "" or a run of spaces when a blank value was assigned.

The job class pair shows the harm best. A material has DefaultJobClassId and each line has its own JobClassId, so the natural way to find the class for a line is to write JobClassId ?? DefaultJobClassId. Take a line whose JobClassId was assigned "" under a material whose default is "LAB". Under the present lines the expression gives "", because "" is not null, and the default is never reached. With the new getter JobClassId reads as null and the same expression gives "LAB". If the line holds "ELEC", both versions give "ELEC".

JobId and ItemId have the simpler form of the fault. With JobId assigned as three spaces, a check such as JobId != null passes today, and the code goes on to look up a Job with a key of three spaces. After the change the getter returns null and the check stops it. An id such as "J-100 " with a trailing space still comes back with its space, since I only test for blankness and do not trim. Trimming would alter real keys, and nothing here says that padding is meaningless.

I considered cleaning the value in the setter instead. That would turn a blank into null before it is held, so saving the object could write null where "" is written now. It also does not help with a row that already holds "", if the loader fills the field without going through the setter. Putting the rule in the getter leaves the held value alone and covers both a fresh assignment and a value loaded earlier.

That choice leans on how the entities are persisted. Material and MaterialDetail are both exposed as DbSet properties on the company database context, so Entity Framework maps them. Its naming convention pairs a property JobId with a field called _jobId, and recent versions prefer that field over the accessor for reading and writing. I name the four fields to fit that convention. The context probably keeps the default access mode, but this still has to be checked, because a mode that forces property access would let the null reach a save.

Null is not a new value for callers, because a string property that was never assigned already returns it. What a caller can notice is that an object holding "" now reads as null, so an in-memory comparison of one of these four references with "" stops matching, and so does calling a member on it without a null check. Any such place should be looked for. A query translated to SQL still compares the column itself, so filters on stored blanks should go on working.

I keep the rule to the string references. JobSubcode, BillOrContract and Spare0 have no ForeignTable, and a blank in them may be a legitimate value. GlAccountId is a reference too, but it is a long, and turning its unset value into null would mean changing its type for every caller. The property names, types, public setters and CramField numbers all stay, so the field layout does not move. I repeat the short expression in each getter, since a shared helper for one condition would need a home outside both classes.

Tests should assign null, "", spaces and a real id to each of the four properties and expect null for the first three and the identical string for the last. One should keep the trailing space of "J-100 ". Another should save a material with a blank JobId, reload it, and confirm that the column still holds the blank while the property reads null.

@@ -31,7 +31,15 @@
     /// references JobClass.
     /// </summary>
     [CramField(3, ForeignTable = typeof(Job))]
-    public string JobId { get; set; }
+    public string JobId
+    {
+      get => string.IsNullOrWhiteSpace(_jobId) ? null : _jobId;
+      set => _jobId = value;
+    }
+
+    // Holds the value as assigned, so a stored blank is not rewritten. Only reading JobId turns a
+    // blank into null. The name follows the convention that pairs a field with its property.
+    private string _jobId;
 
     [CramField(4)]
     public decimal TotalCostAmount { get; set; }
@@ -40,7 +48,15 @@
     public string JobSubcode { get; set; }
 
     [CramField(6, ForeignTable = typeof(JobClass))]
-    public string DefaultJobClassId { get; set; }
+    public string DefaultJobClassId
+    {
+      get => string.IsNullOrWhiteSpace(_defaultJobClassId) ? null : _defaultJobClassId;
+      set => _defaultJobClassId = value;
+    }
+
+    // Holds the value as assigned. A blank means that the material has no default class, and
+    // DefaultJobClassId reads as null then.
+    private string _defaultJobClassId;
 
     [CramField(7)]
     public string BillOrContract { get; set; }
@@ -66,7 +82,15 @@
     /// header field numbered 10 would repeat ItemId's number.
     /// </summary>
     [CramField(10, ForeignTable = typeof(Item))]
-    public string ItemId { get; set; }
+    public string ItemId
+    {
+      get => string.IsNullOrWhiteSpace(_itemId) ? null : _itemId;
+      set => _itemId = value;
+    }
+
+    // Holds the value as assigned. A blank means that the line refers to no item, and ItemId reads
+    // as null then.
+    private string _itemId;
 
     [CramField(11)]
     public decimal Quantity { get; set; }
@@ -85,7 +109,16 @@
     public long GlAccountId { get; set; }
 
     [CramField(15, ForeignTable = typeof(JobClass))]
-    public string JobClassId { get; set; }
+    public string JobClassId
+    {
+      get => string.IsNullOrWhiteSpace(_jobClassId) ? null : _jobClassId;
+      set => _jobClassId = value;
+    }
+
+    // Holds the value as assigned. A blank means that the line has no class of its own, and
+    // JobClassId reads as null then, so that a null check can fall back to the material's
+    // DefaultJobClassId.
+    private string _jobClassId;
 
     [CramField(16)]
     public string Spare0 { get; set; }
